The hero item tooltip does not always fit the item it shows. With effect rows but no description it is one row spacing too tall, and with a description but no effect rows it is one spacing too short. An item with no matching GUI element also keeps the name and description of the item shown before, and is sized for that old description.

The tooltip should match its own item in every combination. The effects table's height should cover only its rows and the gaps between them. Unmatched items should show blank texts. Tooltips with both a description and rows should keep their present height.

The tooltip height is a sum of three parts: the name container, the description container and the effects table. The first two are plain measurements, but the table height carries a hidden extra. RefreshItemEffect adds the row height plus VerticalSpacing for every bound row, so the table always ends with one gap below its last row. Whoever uses that height has to know about the gap and take it off again, and the two branches in OnShow disagree about doing so.

The branch with a description subtracts one VerticalSpacing unconditionally. That is right as long as at least one row has been measured, and wrong when none has, because then there is no trailing gap to remove. The branch without a description never subtracts anything, which is right with no rows and wrong with any. Each branch is therefore correct in exactly the case where the other one fails, which suggests the correction sits in the wrong place.

The numbers in the existing comment make this concrete: name 20, description 40, two rows of 30, spacing 5. The table comes to 70 and the tooltip to 20 + 40 + 70 - 5 = 125, which is correct. Drop the description and the present lines give 20 + 70 = 90, although the content needs only 85. Keep the description and drop the rows, and they give 20 + 40 + 0 - 5 = 55, although the name and description alone need 60. The second case is the worse one, since the frame ends up smaller than what is in it.

I could patch the two formulas separately, subtracting the spacing in both branches only when there are rows. That would work for most items, but the table itself would still claim a height it does not fill, and the condition would have to be about measured rows rather than properties. The callback skips rows without a GuiItemHeroEffectPanel, so a non-empty property list does not prove that a trailing gap exists. I prefer to make the table height right at the point where it is accumulated, so that nothing needs correcting afterwards.

So the spacing goes in front of a row, and only when another row has already been measured. The callback receives an index, and testing it against zero looks tempting, but it has the same weakness: if the first row had no effect panel, the second would get a gap in front of it with nothing above. A small counter, measuredRowCount, reset together with the table height and raised only for rows that really contribute, says precisely what I need. With two rows of 30 and spacing 5 the table becomes 30, then 35, then 65, and with no rows it stays at 0.

With that in place the branches no longer need their own formulas. OnShow already sets the description container to height 0 before the lookup, and the comment there says this is so an empty description takes no space. Name plus description container plus table is then valid in every combination: 20 + 40 + 65 = 125 with everything present, 20 + 0 + 65 = 85 without a description, 20 + 40 + 0 = 60 without rows, and 20 when both are absent. The only thing left to decide on the description is whether to measure it and whether its container is visible, so I compute that condition once and use it for both.

The description text feeds this same calculation, and there the input itself can be wrong. When TryGetGuiElement finds nothing for the config name, both labels keep their earlier text, as the comment above the call admits. If the previous item had a description, the emptiness check passes, ComputeText measures the old text, and the tooltip reserves room for words that belong to another item. With the figures above and no effect rows, an unmatched item shown after the described one gets 55 today, for a description it does not have. Afterwards it gets 20, which is its name container alone.

I clear both labels before the lookup, so a match overwrites them and a miss leaves them blank. For the name I considered falling back to the config name, but that is an internal key and would put a new kind of text in front of players. A blank title is plain and honest, and the missing GUI element remains something to put right in the data. The name container keeps its height in that case, because nothing in this calculation resizes it.

One visible side effect is that the effects table itself becomes one spacing shorter whenever it has rows, since it no longer includes the gap below the last one. If the prefab anchors something to the bottom edge of the table, that element would move up by the same amount. I think this is unlikely to matter, but it should be checked once in the scene. The usual tooltip, with a description and at least one row, keeps its overall height.

Four comments need to follow the code: the summary at the top about how the callback adds to the height, the note that both labels keep their earlier text, the note on zeroing the table, and the worked example with its subtraction. The example is useful, so I keep its figures and extend it to the cases without a description and without rows.

A test should pin the four combinations of description and rows with fixed row height and spacing, expecting 125, 85, 60 and 20 for the values above. A single row is worth adding, because it must produce no spacing at all. Another case should show a described item and then one without a matching GUI element on the same tooltip, and expect both labels to be empty and the description container hidden. Showing the same item twice in a row should give the same height both times, which guards the reset of the counter.

@@ -3,8 +3,10 @@
  * itself to fit. OnShow takes the item from the panel context and looks up the title and
  * description by the item config's name. It keeps the simulation properties that have modifier
  * providers, leaving out cost and selling cost, and binds each one to a table row through
- * RefreshItemEffect. That callback adds to the table height as it goes, so the tooltip height can
- * only be worked out after the refresh.
+ * RefreshItemEffect. That callback adds to the table height as it goes, with spacing only between
+ * rows, so the tooltip height can only be worked out after the refresh. It is then the plain sum of
+ * the name, description and table heights. Texts that cannot be looked up are left blank, so the
+ * item shown before neither shows through nor counts in the height.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     public AgeTransform DescriptionContainer;
 
     private InventoryItem itemContext;
+
+    // Rows that RefreshItemEffect has added to the table height during the current refresh. It
+    // tells whether the next row needs spacing in front of it.
+    private int measuredRowCount;
 
     public override Cyrotor.StaticString InternalName
     {
@@ -47,7 +53,11 @@
         // Reset so the description area takes no space when the description turns out empty.
         DescriptionContainer.Height = 0;
 
-        // When no GUI element matches the config name, both labels keep their earlier text.
+        // Cleared first so that, when no GUI element matches the config name, the labels do not keep
+        // the texts of the item shown before. The description text also decides the height below.
+        ItemName.Text = string.Empty;
+        ItemDescription.Text = string.Empty;
+
         if (helper.TryGetGuiElement(itemContext.ItemConfig.Name, out itemElement))
         {
             ItemName.Text = AgeLocalizer.Instance.LocalizeString(itemElement.Title);
@@ -69,26 +79,26 @@
             }
         }
 
-        // Zeroed first because RefreshItemEffect adds each bound row's height plus spacing to it.
+        // Both zeroed first because RefreshItemEffect counts each bound row and adds its height, plus
+        // the spacing to the row before it, to the table.
+        measuredRowCount = 0;
         ItemEffectsTable.Height = 0;
         ItemEffectsTable.ReserveChildren(propertiesToDisplay.Count, ItemEffectPrefab, "ItemEffect");
         ItemEffectsTable.RefreshChildrenIList(propertiesToDisplay, RefreshItemEffect, true, false);
 
-        if (!string.IsNullOrEmpty(ItemDescription.Text))
+        bool hasDescription = !string.IsNullOrEmpty(ItemDescription.Text);
+        if (hasDescription)
         {
             ItemDescription.ComputeText();
             DescriptionContainer.Height = ItemDescription.AgeTransform.Height + ItemDescription.AgeTransform.PixelMarginTop + ItemDescription.AgeTransform.PixelMarginBottom;
-            // One VerticalSpacing is subtracted for the spacing added after the last row. Example:
-            // name 20, description 40, and two rows of 30 with spacing 5 give a table of 70 and a
-            // tooltip of 20 + 40 + 70 - 5 = 125.
-            AgeTransform.Height = NameContainer.Height + DescriptionContainer.Height + ItemEffectsTable.Height - ItemEffectsTable.VerticalSpacing;
-            DescriptionContainer.Visible = true;
         }
-        else
-        {
-            AgeTransform.Height = NameContainer.Height + ItemEffectsTable.Height;
-            DescriptionContainer.Visible = false;
-        }
+
+        // The table height holds spacing between rows only, and an empty description leaves its
+        // container at 0, so the three heights add up in every case. Example: name 20,
+        // description 40, and two rows of 30 with spacing 5 give a table of 65 and a tooltip of
+        // 20 + 40 + 65 = 125. Without the description it is 85, and without the rows it is 60.
+        AgeTransform.Height = NameContainer.Height + DescriptionContainer.Height + ItemEffectsTable.Height;
+        DescriptionContainer.Visible = hasDescription;
 
         yield return base.OnShow(parameters);
     }
@@ -101,8 +111,15 @@
             itemEffectPanel.Bind(property);
             itemEffectPanel.RefreshContent();
 
-            // Rows without a GuiItemHeroEffectPanel add nothing to the table height.
-            ItemEffectsTable.Height += tableItem.Height + ItemEffectsTable.VerticalSpacing;
+            // Rows without a GuiItemHeroEffectPanel add nothing to the table height and are not
+            // counted, so the index cannot tell whether a row stands above this one.
+            if (measuredRowCount > 0)
+            {
+                ItemEffectsTable.Height += ItemEffectsTable.VerticalSpacing;
+            }
+
+            ItemEffectsTable.Height += tableItem.Height;
+            measuredRowCount++;
         }
     }
 }
